The gauge's payout line packs the whole formula into one expression: a cube, a log, a multiply by two, a multiply by the upgrade count, a divide by two, two truncations and the scalar, all inside the call that credits the counter. The tick interval 0.225 and the low-pressure threshold 20 are bare literals, and the low-pressure check is written as two independent ifs with a redundant condition. This makes the rules hard to read and to tune. Please make the payout, tick and feedback logic readable without changing a single paid amount, tick or sound.

The gauge's Update loop does three things I want to tidy. It pays out on a timer. It fires low-pressure feedback. It has a long expression that computes the payout. On each tick the timer is compared against the literal 0.225f. If pressure is positive, Controller.increaseCounter receives (int)(upgradeScalar * (int)((Log10(Pow(pressure, 3)) + 1) * 2 * upgrades / 2d)), and then pressure is decremented. The feedback block first sets feedbackTrigger when pressure is above 20 and the flag is clear. A separate if then plays the sound and spawns the particle when pressure is below 20 and the flag is set.

The weakness is readability, not behaviour. The payout formula multiplies by 2 and then divides by 2d, which cancels out but makes a reader stop and check. The comment above it has to explain the arithmetic in steps ("(3+1)*2 is 8 … 8*2/2 = 8") because the expression itself does not. The two magic numbers carry meaning: the tick length and the threshold where pressure counts as low. The threshold appears twice and has to stay in sync.

I will move the payout arithmetic into a small static helper placed after Start. The helper computes the magnitude as Log10 of the cubed pressure plus one and multiplies it by the upgrade count. It truncates that to int, then multiplies by upgradeScalar and truncates again. The call in Update then simply passes PayoutAmount(). The helper reads the same static fields the old expression read, so nothing about its inputs changes. I keep System.MathF.Pow and System.Math.Log10 exactly as they are. I could rewrite log10(p³) as 3·log10(p), but the two can differ in the last bit. A last-bit difference can move a value across an integer and change a truncated payout, so that rewrite is off the table.

Dropping the "* 2 … / 2d" pair is safe in floating point, not only on paper. Multiplying and dividing a double by 2 is exact unless the value overflows or becomes subnormal, and pressure is capped far below anything like that. So ((m·2)·u)/2 rounds to the same double as m·u. The result is still double and is truncated to int just as before. The outer step stays upgradeScalar (a float) times an int, truncated to int, which matches the old expression.

Checking with numbers: at pressure 10 with 2 upgrades, the old code computes log10(1000) = 3, plus one is 4, times 2 is 8, times 2 is 16, over 2 is 8. With a scalar of 1 it pays 8. The new code computes 4 times 2 = 8 and pays 8. At pressure 5 with 2 upgrades, 125 gives log 2.0969…, so the magnitude is 3.0969…. The old path goes 6.1938… → 12.3876… → 6.1938… and truncates to 6. The new path goes straight to 6.1938… and truncates to 6. With a scalar of 2 both pay 12. A test should pin these pairs down, along with a fractional scalar such as 1/8, because that is where the outer truncation matters.

The two literals become private constants, payoutInterval = 0.225f and lowPressureThreshold = 20. Both are private, so nothing outside the class depends on them. The static fields that other code touches stay untouched: pressure, stress, broken and upgradeScalar are all still there with the same names and types. The controller's pressure increments, the stress bump and setting broken all keep working. The upgrade handler's and the switch's multiply and divide of upgradeScalar also keep working.

For the feedback, the first if's extra test on !feedbackTrigger only skips setting the flag to true when it is already true, so I can drop it. The two conditions, above the threshold and below it, can never both hold, so the second if becomes an else if. The behaviour is the same: when pressure sits exactly at 20, neither branch runs and the flag keeps its state. The sound and particle still fire once per dip below the threshold after having risen above it. I update the comment to name the constant and to state the exactly-at-threshold case, which the old comment left implicit.

Edge cases: the pressure > 0 guard stays at the call site, so the helper is never asked for log10 of zero. The timer logic is unchanged apart from the constant: it still accumulates deltaTime, resets to zero once it exceeds the interval, and spends one unit of pressure per paid tick. Order within Update is preserved. Stress handling runs first, then the tick, then feedback, then the needle. A gauge broken mid-frame by breakGauge still completes the frame exactly as it does today.

I am not extracting the stress or needle code into methods as well. That would move many lines without making them clearer, and the stress block is already direct. The needle comment stays accurate as written. The refactor is limited to the payout formula, the two literals and the feedback branch.

@@ -9,6 +9,7 @@
     private Vector3 rotation;
 
     private static float timer = 0;
+    private const float payoutInterval = 0.225f;
 
     public static float upgradeScalar = 1;
 
@@ -18,12 +19,23 @@
     public static int stress = 0;
 
     private bool feedbackTrigger;
+    private const int lowPressureThreshold = 20;
 
     private GameObject lowPressureParticle;
 
     private void Start()
     {
         lowPressureParticle = Resources.Load<GameObject>("Prefabs/LowPressureParticle");
+    }
+
+    // One payout tick: log10 of the cubed pressure plus one, times the gauge upgrades, then scaled.
+    // With pressure 10, the cube 1000 gives log 3, and (3+1) times 2 upgrades is 8; a scalar of 1
+    // pays 8.
+    private static int PayoutAmount()
+    {
+        double magnitude = System.Math.Log10(System.MathF.Pow(pressure, 3)) + 1;
+        int basePayout = (int)(magnitude * UpgradeHandler.buttonData[1].upgrades);
+        return (int)(upgradeScalar * basePayout);
     }
 
     void Update()
@@ -52,23 +64,23 @@
         }
 
         timer += Time.deltaTime;
-        if (timer > 0.225f)
+        if (timer > payoutInterval)
         {
             timer = 0;
             if(pressure > 0)
             {
-                // With pressure 10, the cube 1000 gives log 3, and (3+1)*2 is 8; with 2 upgrades
-                // that is 8*2/2 = 8, and a scalar of 1 pays 8.
-                Controller.increaseCounter((int)(upgradeScalar * (int)((System.Math.Log10(System.MathF.Pow(pressure, 3))+1) *2 * UpgradeHandler.buttonData[1].upgrades/2d)), gameObject.transform.position, UpgradeHandler.buttonData[1].upgradeStage+1, false);
+                Controller.increaseCounter(PayoutAmount(), gameObject.transform.position, UpgradeHandler.buttonData[1].upgradeStage+1, false);
                 pressure--;
             }
         }
 
-        if (pressure > 20 && !feedbackTrigger)
+        // The sound and particle fire once each time pressure falls below lowPressureThreshold after
+        // having gone above it; exactly at the threshold nothing changes.
+        if (pressure > lowPressureThreshold)
+        {
             feedbackTrigger = true;
-        // The sound and particle fire once each time pressure falls below 20 after having gone
-        // above it.
-        if (pressure < 20 && feedbackTrigger)
+        }
+        else if (pressure < lowPressureThreshold && feedbackTrigger)
         {
             feedbackTrigger = false;
             Controller.AudioSource.PlayOneShot(Controller.gaugeLowPressureSound);
